When a tree node loses its last child while it is expanded, it stays expanded. Its sign falls back to the icon, so it looks like a leaf, but IsExpanded is still true and the indented row is still visible, just empty. If a child is later added back, the node shows "-" and the new child appears already opened, even though nobody expanded it. A node that no longer has children should collapse, so that a node which gains children again always starts collapsed under "+".

The node keeps its expanded state in `isExpanded`. The `IsExpanded` setter is the only place that writes it. It also shows or hides `childrenLayout` and raises `IsExpanded` and `ExpandSign`. Changes to the public `Children` collection never touch that state. The `CollectionChanged` handler rebuilds the indented row and raises `ExpandSign`, and that is all it does. `ExpandSign` is `Children.Count > 0 ? (IsExpanded ? "-" : "+") : Icon`, so after the last child goes the sign quietly turns back into the icon while `isExpanded` stays true.

Take a node with one child and `Icon` set to "pdf". The user taps it, `OnTapped` sees one child and flips `IsExpanded` to true, and the sign reads "-". Now the child is removed. Today `ExpandSign` becomes "pdf", `IsExpanded` is still true, and the empty indented row stays visible. If a child is then added, the sign jumps straight to "-" and the child is on screen at once. The user never asked for that expansion, and the node looked like a leaf in between. Calling `Children.Clear()` has the same effect, because it raises a reset with zero children left.

The cause is that the handler's own comment already treats "removing the last child" as turning the node back into a leaf, but only the sign is updated for it. The expansion state is left behind.

I want the handler to collapse the node whenever a change leaves `Children` empty while the node is expanded. I considered making the setter refuse `true` when there are no children. I prefer the handler, because nothing in the setter stops setting `IsExpanded` to true before the row has any content. That looks like a legitimate way to build an already-open node before its children are attached, and clamping in the setter would break it. Adding a child can never leave the collection empty. Moves and replacements keep the count. So a check on `Children.Count == 0` after the event only catches removals and resets, which are exactly the cases that matter.

To collapse, I simply assign `IsExpanded = false` from inside the handler. That reuses the one path that hides `childrenLayout` and raises both `IsExpanded` and `ExpandSign`. Bindings such as the sign label in the expand button then see the change through the usual notifications. Since the setter already raises `ExpandSign`, the handler only raises it itself in the other branch, so one collection change never produces two `ExpandSign` notifications. Nodes that are not expanded, or that still have children, behave exactly as today.

There are edge cases to consider. A node that was pre-expanded with no children, and then receives a reset on its already-empty collection, will collapse. That seems right, since the reset removes whatever the caller meant to show. A tap on a childless node still goes to the enclosing `TreeView`, because `OnTapped` checks `Children.Count` first and never looks at `IsExpanded`. Descendants keep their own state. If the removed child was itself expanded, it stays so, which is fine because it is no longer part of this node. Nothing that callers pass today changes: building nodes and adding them to a parent's `Children` works as before, since a node being filled starts collapsed and never reaches zero children while being filled.

With the new lines, the same example goes as follows. After the removal, `IsExpanded` is false, the indented row is hidden and the sign reads "pdf". After a child is added again, the sign reads "+" and the child stays hidden until the node is tapped. The comments need to follow: the file header, the field comment on `childrenLayout`, the handler's comment, and a short doc comment on `IsExpanded` explaining that it may be set before children exist but is reset when the last one goes.

A test should expand a node with one child, remove that child, and assert three things: `IsExpanded` is false, `ExpandSign` equals `Icon`, and a `PropertyChanged` for `IsExpanded` was raised. Then it should add a child and assert `ExpandSign` is "+". A second case should do the same with `Children.Clear()`. A third should check that setting `IsExpanded` to true on an empty node and then adding a child leaves it expanded under "-".

@@ -1,7 +1,8 @@
 /*
  * A stack with two fixed rows: a header row and a children row indented by 20 units that is
  * visible only while IsExpanded is true. The public Children collection hides the layout's own
- * children; each change to it copies every node into the indented row and refreshes ExpandSign.
+ * children; each change to it copies every node into the indented row and refreshes ExpandSign,
+ * and a change that leaves it empty collapses the node.
  * Setting Content or ExpandButtonTemplate rebuilds the header, with a view from the template
  * winning over Content. A tap toggles a node that has children and reports a leaf to the nearest
  * enclosing TreeView.
@@ -19,7 +20,8 @@
     {
         private readonly StackLayout header = new StackLayout { Orientation = StackOrientation.Horizontal };
         /// <summary>
-        /// Hidden until IsExpanded is set to true.
+        /// Hidden until IsExpanded is set to true, and hidden again once the node loses its last
+        /// child.
         /// </summary>
         private readonly StackLayout childrenLayout = new StackLayout { Padding = new Thickness(20, 0, 0, 0), IsVisible = false };
         private View content;
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set before any child is added; a node whose last child is removed is collapsed
+        /// again, so a later first child appears collapsed under "+".
+        /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
@@ -101,9 +107,18 @@
                 {
                     childrenLayout.Children.Add(node);
                 }
-                // The first child turns a leaf's icon into "+", and removing the last child turns
-                // it back into the icon.
-                OnPropertyChanged(nameof(ExpandSign));
+                // The first child turns a leaf's icon into "+". Removing the last child turns it
+                // back into the icon and collapses the node; otherwise IsExpanded would stay true
+                // on a leaf and the next first child would show up already expanded under "-".
+                if (Children.Count == 0 && IsExpanded)
+                {
+                    // The setter hides the indented row and raises ExpandSign as well.
+                    IsExpanded = false;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(ExpandSign));
+                }
             };
         }
 
